The subcontractor contract tests do not clean up after themselves. The second contract that the save-and-go-back test creates stays in the database, and so does the one made by the new-subcontractor test. When a check fails partway, the contract form also stays open and its contract stays stored. The leftovers pile up with every run, and later runs start from them. Each test should end with its form gone and every contract it created removed, lines included, whether it passes or fails. Contracts a test did not create must never be touched. The accounts the tests add can stay.

The only thing that happens after every test, whatever its outcome, is Dispose, and today Dispose does nothing but stop the timer. Everything else a test leaves behind depends on its body running to the last line. That is a poor thing to rely on in a test class, because a failed Assert throws and skips whatever follows it, including any click on a delete button and any closing of the form.

There is also a leak on the passing path. In the first test a second contract is opened with btnNew, its number is compared with the first one's, and it is saved. Its number is never put in a variable; only id, the first number, is kept. So whatever the end of that test deletes is most likely the first contract alone. The last test clicks btnNew and goes straight on to its checks, and I expect it to have no delete step either. I take it that btnNew stores the contract row as soon as its dialog is answered, since that test probably looks the row up without saving first.

A worked example, assuming numbers go up by one from the highest stored: with contract 6 as the latest, the first test gets 7 and 8. Today 7 is deleted at the end and 8 remains, so the next run starts from 8 and gets 9 and 10, and so on. With the new lines both 7 and 8 are in the contracts list, and Dispose deletes the rows of both. The delete for 7 simply matches nothing if the button has already done its work, and the next run starts from 6 again.

The failing path looks like this. Suppose the typed-subcontractor test gets number 7 and an Assert throws after the first save. Today the form is still shown and contract 7 is still stored when the next test begins. With the new lines the form is held in the field shown, Dispose disposes it, and contract 7 goes together with its lines.

I could add a delete click at the end of the two leaking tests, but that mends only the passing path. Wrapping each body in try and finally would cover both, at the price of repeating the same block four times. Since xUnit already disposes the instance after each test, as the comment on Dispose says, that is the natural single place. What it needs is to know the form and the numbers, so I want two small helpers: Open, which creates, shows and remembers the form, and NewContract, which clicks btnNew and remembers the number it produced. The four tests repeat those opening lines anyway.

The dangerous edge is removing a contract that the test did not create. If btnNew is refused or cancelled, txtContID may go on showing the contract that was there before. NewContract therefore reads the box before the click and records the number only when it has changed and is not blank. With the box at 6 before and 6 after, nothing is recorded and contract 6 is safe. A blank number is skipped as well, because it would produce a broken DELETE statement. If the click itself throws, no number is recorded and a row could still be left over; I accept that rather than guess at a number.

For the form I prefer Dispose over Close. Closing in the middle of an edit could raise a question, and by then the timer that answers such dialogs is stopped, so the run would hang. Disposing goes through no closing events, so nothing is asked and nothing is saved on the way out. Tests that close the form themselves are unaffected, since disposing a form twice is harmless. The form goes first and the rows second, so that no live form is showing a contract while it is being deleted.

The lines in SubContractDet_tb are deleted before the row in SubContract_tb, which is right whether or not a foreign key links them. The numbers go into the SQL unquoted, as the comment in the first test already describes. If other tables refer to a contract, a DELETE might be refused, and that still has to be checked against the schema; such an error would surface as a failure of the test rather than pass silently.

I leave the accounts alone on purpose. The last test has the form pick a main account, and the form may well remember that choice in its settings. Deleting the account could leave a later btnNew asking for a main account in a test whose timer has none to pick, and that dialog would never be answered. The comment on Dispose should say that accounts stay.

No existing check is dropped or loosened: the comparison of the two numbers remains, only with the second number in a variable. What is worth confirming is that the count of rows in SubContract_tb and SubContractDet_tb is the same before and after the whole class runs, and again with an Assert broken on purpose after a save. It is also worth checking that the form opens cleanly when no contract is stored, because that state probably becomes more common.

@@ -74,10 +74,52 @@
             timer.Start();
         }
         /// <summary>
-        /// xUnit creates one instance of this class per test and disposes it afterwards, so
-        /// stopping here keeps one test's timer from ticking into the next.
-        /// </summary>
-        public void Dispose() { timer.Stop(); }
+        /// The numbers of the contracts this test created, for Dispose to remove.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> contracts = new System.Collections.Generic.List<string>();
+        frmSubcontractorCont shown;   // the form this test opened, for Dispose to take down
+        /// <summary>
+        /// xUnit creates one instance of this class per test and disposes it afterwards, also when
+        /// the test failed. Stopping here keeps one test's timer from ticking into the next, and
+        /// the form and the contracts of the test go with it. The accounts stay in AccountTree_tb.
+        /// </summary>
+        public void Dispose()
+        {
+            timer.Stop();
+            // Disposed, not closed: closing in the middle of an edit could ask a question, and the
+            // timer no longer answers.
+            if (shown != null) shown.Dispose();
+            // A contract the test already deleted matches no row here.
+            foreach (string id in contracts)
+            {
+                Sql($"DELETE FROM SubContractDet_tb WHERE ContID = {id}");
+                Sql($"DELETE FROM SubContract_tb WHERE ContID = {id}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a new contract form and keeps it, so that Dispose can take it down.
+        /// </summary>
+        frmSubcontractorCont Open()
+        {
+            shown = new frmSubcontractorCont();
+            shown.Show();
+            Application.DoEvents();
+            return shown;
+        }
+
+        /// <summary>
+        /// Clicks btnNew and returns the number the form then shows. The number is kept for Dispose
+        /// only if the click changed it; otherwise it may belong to a contract stored before.
+        /// </summary>
+        string NewContract(frmSubcontractorCont cont)
+        {
+            string before = cont.txtContID.Text;
+            Click(cont, "btnNew");
+            string id = cont.txtContID.Text;
+            if (id.Length > 0 && id != before) contracts.Add(id);
+            return id;
+        }
 
         /// <summary>
         /// If no field has that name, GetField returns null and GetValue throws
@@ -109,15 +151,12 @@
             // ON CONFLICT DO NOTHING lets the account already exist from an earlier run.
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('sub1', 'مقاول الحفريات', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
 
-            var cont = new frmSubcontractorCont();
-            cont.Show();
-            Application.DoEvents();
+            var cont = Open();
             var grid = Get<DataGridView>(cont, "dataGridView1");
 
-            Click(cont, "btnNew");
             // The new contract number is put into later queries without quotes, so it must be
             // numeric.
-            string id = cont.txtContID.Text;
+            string id = NewContract(cont);
             Get<TextBox>(cont, "txtWorType").Text = "أعمال بناء";
             // Column 3 is the one summed as price in SubContractDet_tb. Two lines of 20 and 90
             // give 110.
@@ -130,8 +169,8 @@
             Assert.Equal(110m, Convert.ToDecimal(Sql($"SELECT sum(price) FROM SubContractDet_tb WHERE ContID = {id}")));
 
             // A second contract, then back to the first.
-            Click(cont, "btnNew");
-            Assert.NotEqual(id, cont.txtContID.Text);
+            string second = NewContract(cont);
+            Assert.NotEqual(id, second);
             grid.Rows[0].Cells[1].Value = "دهان";
             Click(cont, "btnSave");
             // The second contract was just saved, so stepping back lands on the first contract,
@@ -161,11 +200,8 @@
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('sub1', 'مقاول الحفريات', 'حساب تفصيلي'), ('sub2', 'مقاول الدهان', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
 
-            var cont = new frmSubcontractorCont();
-            cont.Show();
-            Application.DoEvents();
-            Click(cont, "btnNew");
-            string id = cont.txtContID.Text;
+            var cont = Open();
+            string id = NewContract(cont);
             Get<DataGridView>(cont, "dataGridView1").Rows[0].Cells[1].Value = "حفريات";
             Click(cont, "btnSave");
             Assert.Equal("sub1", Sql($"SELECT ContractorID FROM SubContract_tb WHERE ContID = {id}"));
@@ -189,12 +225,9 @@
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('sub1', 'مقاول الحفريات', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
 
-            var cont = new frmSubcontractorCont();
-            cont.Show();
-            Application.DoEvents();
+            var cont = Open();
             var grid = Get<DataGridView>(cont, "dataGridView1");
-            Click(cont, "btnNew");
-            string id = cont.txtContID.Text;
+            string id = NewContract(cont);
             Get<TextBox>(cont, "txtWorType").Text = "أعمال بناء";
             grid.Rows[0].Cells[1].Value = "حفريات";
             Click(cont, "btnSave");
@@ -225,15 +258,13 @@
             Sql($"INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('{pick}', 'مقاولو الباطن', 'حساب عام رئيسي')");
             new ALTENIX.BL.Gen().loadCard();   // the accounts the picker lists, cached at login
 
-            var cont = new frmSubcontractorCont();
-            cont.Show();
-            Application.DoEvents();
+            var cont = Open();
             // Clearing the main account id and the checkbox makes btnNew find no main account. The
             // timer then records the message, picks pick in the search dialog, and fills the
             // new-contract dialog with newContractor.
             cont.txtMainSubAccID.Text = "";
             Get<CheckBox>(cont, "chkCreateHajezAcc").Checked = false;
-            Click(cont, "btnNew");
+            NewContract(cont);
             Assert.Contains(said, m => m.StartsWith("حساب مقاولي الباطن الرئيسي غير صالح"));
             // The contractor account made for the new contract must have AccRoot equal to pick,
             // which shows it was placed under the picked main account.
